When the server sends an error code that has no mapped text, the player sees only a raw identifier such as CARD_GROW_STAR_LIMIT_REACH, or a bare number if the client doesn't know the value. Neither reads as an error message. These codes should show the regular unknown-error text, followed by the code's name or number in parentheses for support. EQPT_PACKAGE_FULL must still give null, and mapped codes must keep their texts.

Every code that still has err at eMaxCount after the switch ends up in one branch. There, EQPT_PACKAGE_FULL gives null and everything else gives code.ToString(). That result is not just a diagnostic: the program passes it straight to MessageBox.Show, so whatever this branch returns is what the player reads. CARD_GROW_STAR_LIMIT_REACH shows the problem well. It has its own case, but the case assigns nothing, so the player gets the identifier itself. A numeric value with no named member is worse, because the whole message is then a number.

The branch already has what it needs for a better answer. Formula_cs.GetErrorStringByErrorCode turns a logic code into display text, and ELogicErrorCode has eUnknowError for this situation. I look that text up and put the code after it in parentheses. Dropping the code and returning only the generic text would be simpler, but then every unmapped failure would look the same and a player's screenshot would no longer say which code arrived. Giving CARD_GROW_STAR_LIMIT_REACH a logic code of its own would help that one code only, and I have no text for it that I could honestly choose here. Handling it in the fallback also covers codes the server adds later.

Suppose the lookup gives "Unknown error" for eUnknowError; the real wording is whatever the lookup holds. Today CARD_GROW_STAR_LIMIT_REACH returns "CARD_GROW_STAR_LIMIT_REACH", and afterwards it returns "Unknown error (CARD_GROW_STAR_LIMIT_REACH)". If 9999 is not a defined member, casting it to ErrorCode returns "9999" today and "Unknown error (9999)" afterwards. The name and the number both still come from code.ToString(), so that part stays exactly as it is now.

EQPT_PACKAGE_FULL needs care, since its null is deliberate and must not become an unknown-error message. I test for it first and return null before any lookup happens, which also makes the exception easier to see than the present negated condition. Mapped codes never enter this branch, and their return through the lookup stays as it is. Three comments stop being true and have to follow: the header, which says unmapped codes fall back to the member's name, the note on the CARD_GROW_STAR_LIMIT_REACH case, which quotes the bare string, and the one inside the branch, which says any other unmapped code returns ToString(). One thing still has to be checked: that nothing else compares the returned string with an enum name. That is unlikely for display text, but such a comparison would stop matching.

A test should pin down three results. CARD_GROW_STAR_LIMIT_REACH should equal the eUnknowError text plus " (CARD_GROW_STAR_LIMIT_REACH)", with the expected text taken from the lookup so that the test does not depend on wording or language. An undefined numeric value should end with its number in parentheses. EQPT_PACKAGE_FULL should still be null. One mapped code compared with its own lookup text would confirm that the parentheses do not leak into the other path.

@@ -2,7 +2,8 @@
  * Turns a server ErrorCode into display text for the client in one stateless static call. A switch
  * first picks a logic-side code, with eMaxCount serving as the marker for "no mapping". Mapped
  * codes are passed on to Formula_cs.GetErrorStringByErrorCode. Unmapped codes fall back to the
- * enum member's name, except EQPT_PACKAGE_FULL, which yields null.
+ * text of eUnknowError followed by the server code in parentheses, except EQPT_PACKAGE_FULL,
+ * which yields null.
  */
 using ZensaRix.NetWork;
 
@@ -49,7 +50,8 @@
                     err = ELogicErrorCode.ePlayerNameOrPlayerPasswordInvaild;
                     break;
                 // Nothing is assigned here, so err stays at eMaxCount. This code therefore takes
-                // the unmapped path and returns the string "CARD_GROW_STAR_LIMIT_REACH".
+                // the unmapped path and returns the unknown-error text with
+                // "(CARD_GROW_STAR_LIMIT_REACH)" after it.
                 case ErrorCode.CARD_GROW_STAR_LIMIT_REACH:
                     break;
                 case ErrorCode.EQPT_UPGRADE_LEVEL_LIMITED:
@@ -120,13 +122,16 @@
             // for every code that has no mapping.
             if (err == ELogicErrorCode.eMaxCount)
             {
-                // Among unmapped codes, only EQPT_PACKAGE_FULL returns null. Any other, including
-                // a numeric value with no named member, returns ToString(), which gives the member
-                // name or, for an undefined value, the number as text.
-                if (code != ErrorCode.EQPT_PACKAGE_FULL)
-                    return code.ToString();
-                else
+                // Among unmapped codes, only EQPT_PACKAGE_FULL returns null. It is tested first so
+                // that it never turns into an unknown-error message.
+                if (code == ErrorCode.EQPT_PACKAGE_FULL)
                     return null;
+
+                // The result is shown to the player, so a bare identifier or number is not enough.
+                // The code stays in the text so that the failure can still be told apart:
+                // ToString() gives the member name or, for an undefined value, the number as text.
+                var unknownText = Formula_cs.GetErrorStringByErrorCode(ELogicErrorCode.eUnknowError);
+                return unknownText + " (" + code.ToString() + ")";
             }
             else
                 return Formula_cs.GetErrorStringByErrorCode(err);
